Skill logic templates are picked up by reflection, but only classes that inherit straight from XSGSkillTemplate are registered. A class built on a shared intermediate template class is silently ignored. An abstract intermediate class cannot be used at all, because the scan tries to instantiate it and initialisation fails. Skill authors need a way to opt in to registering every concrete template class, however deep it sits. Abstract classes should be skipped and the order should be predictable. Anyone who does not opt in must keep exactly today's registration.

The skill templates are registered in InitXSGSkillTemplate. It takes the assembly that defines XSGSkillTemplate and walks every type in it. For each type whose BaseType is exactly typeof(XSGSkillTemplate), it calls Activator.CreateInstance and hands the instance to XSGSkillTemplateManager.AddSkillTemplate. The comment there already states the limitation: only direct subclasses match, and each match needs a public parameterless constructor.

This gets in the way as soon as someone wants shared behaviour for a family of skills. There are two natural ways to share code, and both go wrong. With a concrete intermediate class D derived from XSGSkillTemplate, and E derived from D, D is registered and E never is, and nothing reports it. With an abstract intermediate class B, the BaseType test matches B itself. CreateInstance on an abstract type throws, so InitPluginsData aborts before XSGFormulaHelper.BuffHitRateInit even runs. Today the only safe shape is a flat hierarchy.

Simply widening the test for everyone would change which templates exist in every running game. If a concrete intermediate class and its subclass both report the same template id, the manager could end up with a different winner, or it could complain. How AddSkillTemplate handles duplicates still has to be checked, and I should not guess. So I want the wider scan to be opt-in. I'll use a public bool property on GardeVanFormula, IncludeIndirectSkillTemplates, which defaults to false. Whoever builds the formula sets it before the engine calls InitPluginsData. The property has to be public and named, because that is how users switch it on.

I considered taking a list of extra assemblies to scan instead, since the scan is also tied to one assembly. That is a separate gap with its own questions about load order. It does not help the inheritance case, so I'll leave the assembly choice as it is. A constructor overload taking the flag would also work. But the formula is probably created in only one or two places, and a settable property keeps the existing parameterless constructor the only way to build it.

With the flag off, the decision must be exactly the old one, ty.BaseType == typeof(XSGSkillTemplate). That keeps today's behaviour for abstract direct subclasses too: they still reach CreateInstance and throw, as they do now. I don't want the default path to quietly start skipping types it used to fail on.

With the flag on, a type qualifies when it is not XSGSkillTemplate itself and typeof(XSGSkillTemplate).IsAssignableFrom(ty) holds. It must also not be abstract, must not contain open generic parameters, and must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). The last three checks turn types that CreateInstance can never build into skips instead of exceptions. That is the point of the option: intermediate classes are expected to be abstract or generic helpers. A concrete template without a usable constructor is also skipped in this mode. I'll say so in the property's comment so nobody wonders where such a template went.

Registration order matters once intermediate concrete classes can be registered next to their subclasses. GetTypes makes no promise about order. If the manager keys templates by id and lets a later add replace an earlier one, which is probably the case but unverified, the result could depend on reflection order. So in the opt-in mode I'll order the candidates by depth below XSGSkillTemplate, shallowest first. A more derived class is then always added after its ancestors. The sort needs to be stable so types at the same depth keep their reflection order. List.Sort is not stable, so I'll write a short insertion sort keyed on a depth helper. The helper walks BaseType until it reaches XSGSkillTemplate or null, and a direct subclass has depth 1.

This means collecting the candidates into a List<Type> first and creating the instances in a second loop, which needs System.Collections.Generic. With the flag off, the list is not sorted at all. The instances are then created in the same relative order as before, and each CreateInstance is still followed by its own AddSkillTemplate. The only difference is that all types are tested before the first template is constructed. If a constructor throws, the exception still escapes InitPluginsData just as before.

Here is the worked example. The assembly holds A : XSGSkillTemplate (concrete), abstract B : XSGSkillTemplate, C : B, D : XSGSkillTemplate (concrete) and E : D. Today, and with the flag off, A, B and D pass the BaseType test. B makes CreateInstance throw, so initialisation fails partway. Without B, A and D would be registered, while C and E would be missing. With the flag on, B is rejected as abstract. A, C, D and E all qualify. After the stable sort by depth, A and D come first in their reflection order, then C and E, because C and E have depth 2.

A second, simpler example is an assembly with only flat templates, say X and Y both deriving directly from XSGSkillTemplate. In either mode exactly X and Y are registered, in reflection order, since both have depth 1 and the stable sort leaves them in place. Turning the flag on for an existing flat project is therefore harmless.

A couple of comments need to follow the code. The long comment inside the scan loop says only direct subclasses match, and that is no longer the whole story. I'll move the explanation into the new helper and make it describe both modes. The comment in InitPluginsData and the summary at the top both talk about registering templates, so I'll add that the reach of the scan depends on the option. Nothing else in the class changes. The property classes keep their fields, Clone methods and stream layouts, so no wire format or saved data is affected.

The tests should pin down both modes against a small set of template classes in a test assembly. The catch is that the scan only looks at the assembly defining XSGSkillTemplate. A test therefore probably has to work with the templates that assembly already contains, or check the helper decisions directly through a test seam. At minimum, the tests should assert three things. With the flag off, the set of registered template types is unchanged. With the flag on, every registered type is concrete and has a parameterless constructor. Every concrete descendant of a registered intermediate class also appears, after its ancestor.

The existing test that clones GardeVanSceneProperties is unaffected. Callers that read SkillType, SkillProp, totalTimeMS, isDamage, buffFunctionName or the spell offsets get the same values as before, since none of those classes change.

@@ -6,8 +6,11 @@
  * buff and summon attempts, triggers and network messages. For most of them it casts the unit's
  * Properties to GardeVanUnitProperties and hands the work to that object's Virtual member.
  * InitPluginsData registers the skill templates found by reflection and sets up buff hit rates.
+ * By default only direct subclasses of XSGSkillTemplate are registered; the formula can be told
+ * to register every concrete descendant instead.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonLang;
 using CommonLang.Xml;
@@ -295,11 +298,22 @@
 		public GardeVanFormula ()
 		{
 		}
+
+		/// <summary>
+		/// When false (the default), only classes that inherit directly from XSGSkillTemplate are
+		/// registered, exactly as before, and an abstract direct subclass still makes
+		/// InitPluginsData fail. When true, every concrete descendant with a public parameterless
+		/// constructor is registered, however deep it sits; abstract classes, open generic classes
+		/// and classes without such a constructor are skipped. Descendants are registered after
+		/// their ancestors. Set this before InitPluginsData is called.
+		/// </summary>
+		public bool IncludeIndirectSkillTemplates { get; set; }
 		
 		public override void InitPluginsData (EditorTemplates data_root)
 		{
 			// Templates are registered before the buff hit rates are set up, and both are done
-			// once per InitPluginsData call.
+			// once per InitPluginsData call. Which templates are picked up depends on
+			// IncludeIndirectSkillTemplates at this moment.
 			InitXSGSkillTemplate ();
 			XSGFormulaHelper.BuffHitRateInit();
 		}
@@ -394,15 +408,68 @@
 		{
 			// Only the assembly that defines XSGSkillTemplate is scanned.
 			System.Reflection.Assembly assem = typeof(XSGSkillTemplate).Assembly;
+			List<Type> templateTypes = new List<Type> ();
 			foreach (Type ty in assem.GetTypes()) {
-				// Only direct subclasses match this BaseType test, so a class derived from one of
-				// them is not registered. Each match needs a public parameterless constructor for
-				// Activator.CreateInstance.
-				if (ty.BaseType == typeof(XSGSkillTemplate)) {
-					XSGSkillTemplate temp = (XSGSkillTemplate)System.Activator.CreateInstance (ty);
-					XSGSkillTemplateManager.GetInstance ().AddSkillTemplate (temp);
+				if (IsSkillTemplateType (ty)) {
+					templateTypes.Add (ty);
 				}
 			}
+			// Ancestors are registered before their descendants when deeper classes are included.
+			// Without the option every match has the same depth, so the order is left untouched.
+			if (IncludeIndirectSkillTemplates) {
+				SortByTemplateDepth (templateTypes);
+			}
+			foreach (Type ty in templateTypes) {
+				XSGSkillTemplate temp = (XSGSkillTemplate)System.Activator.CreateInstance (ty);
+				XSGSkillTemplateManager.GetInstance ().AddSkillTemplate (temp);
+			}
+		}
+
+		//判断类型是否应注册为XSG技能脚本模板
+		private bool IsSkillTemplateType (Type ty)
+		{
+			// Default mode: only direct subclasses match this BaseType test, so a class derived
+			// from one of them is not registered. Each match needs a public parameterless
+			// constructor for Activator.CreateInstance.
+			if (!IncludeIndirectSkillTemplates) {
+				return ty.BaseType == typeof(XSGSkillTemplate);
+			}
+			if (ty == typeof(XSGSkillTemplate) || !typeof(XSGSkillTemplate).IsAssignableFrom (ty)) {
+				return false;
+			}
+			// Types that Activator.CreateInstance cannot build are skipped rather than failing
+			// the whole registration.
+			if (ty.IsAbstract || ty.ContainsGenericParameters) {
+				return false;
+			}
+			return ty.GetConstructor (Type.EmptyTypes) != null;
+		}
+
+		//按继承深度稳定排序,浅层模板先注册
+		private static void SortByTemplateDepth (List<Type> types)
+		{
+			for (int i = 1; i < types.Count; i++) {
+				Type current = types [i];
+				int depth = GetTemplateDepth (current);
+				int j = i - 1;
+				while (j >= 0 && GetTemplateDepth (types [j]) > depth) {
+					types [j + 1] = types [j];
+					j--;
+				}
+				types [j + 1] = current;
+			}
+		}
+
+		//距离XSGSkillTemplate的继承层数,直接子类为1
+		private static int GetTemplateDepth (Type ty)
+		{
+			int depth = 0;
+			Type cur = ty;
+			while (cur != null && cur != typeof(XSGSkillTemplate)) {
+				depth++;
+				cur = cur.BaseType;
+			}
+			return depth;
 		}
 
 		public override void OnTriggerStart (InstanceUnit unit, InstanceUnit.TriggerState trigger, InstanceUnit target)
